Font family text does not survive `Parse` and writing when a name needs CSS string syntax. Any quote character ends a quoted name, so an apostrophe inside double quotes splits it. Backslash escapes stay in the name undecoded, and a quoted last entry such as "serif" turns into the generic family. On output, a quote, backslash or line break inside a quoted name produces broken CSS.

Parsing should follow the CSS rules for matching quotes and escapes and keep quoted entries as names. Written names should read back as the same names. Ordinary lists must behave as they do now.

`Parse` walks the input once and tracks quoting with a single boolean, `inQuotes`. That boolean records that some quote was opened, but not which one. When the loop meets either quote character with `inQuotes` set, it closes the name and adds what it has collected. CSS closes a string only on the quote character that opened it, so the parser loses information it needs at the moment it sets the flag.

Take the input `"Bob's Font", serif`. Under the present lines the double quote opens a name, the apostrophe closes it and `Bob` is added. The text `s Font` is then collected, and the closing double quote is taken as a new opening one. The comma now counts as quoted, so the rest of the input ends up in one name, `s Font, serif`. The result is two wrong names, and the generic family is swallowed by the second.

With the new lines, `openQuote` holds the double quote, so the apostrophe is an ordinary character. The double quote closes the name, `Bob's Font` is added, and the unquoted `serif` is still offered to `cdhu` as the last entry. Written with double quotes, that gives back the same text. Written with single quotes, it gives `'Bob\'s Font', serif`, which a CSS reader understands as the same name.

The second fault is in the last step. The generic check looks at the text of the last name and has no idea whether that name was quoted. The input `Arial, "serif"` therefore loses `serif` as a name and gains it as the generic family, although in CSS the quotes are exactly what marks it as a font name. The comment on `FormatNames` says that such names are quoted to keep them apart from the unquoted generic family, so the reading side currently undoes a distinction that the writing side makes on purpose. After the change the names are `Arial` and `serif`, and the generic family keeps its starting value.

I carry that fact in a local, `lastQuoted`, rather than in the name list. Only the last entry can become the generic family, so a flag per name would be stored and never read. The flag is set when a quoted name closes and cleared when an unquoted segment is added at a comma. It is left alone for blank segments, so a trailing comma after `"serif"` does not turn the entry back into an unquoted one.

Escapes are the third gap. A backslash currently falls into the plain append branch, so `"Caf\e9"` yields a name that contains a backslash, an `e` and a `9`. An escaped quote is worse, because the quote after the backslash still ends the name. `AppendEscape` decodes at the backslash, before the loop tests for quotes or commas, so an escaped comma or quote becomes part of the name whether or not the name is quoted. The example then gives `Café`.

The decoding follows the CSS rules closely enough for real style sheets. One to six hex digits form a code point, and a single white space character after them belongs to the escape, with a carriage return and line feed pair counted as one. Zero, surrogate values and anything above 0x10FFFF become U+FFFD, which also keeps `char.ConvertFromUtf32` from throwing. An escaped line break contributes nothing, and any other escaped character stands for itself. A lone backslash at the very end of the input has nothing to escape, so I keep it in the name, as happens today.

`Parse` cannot hand decoded names to `AddName`, because `AddName` trims quote characters from both ends. That suits callers who pass raw text, but it would damage a name whose first or last character really is a quote. `AddDecodedName` trims white space only and throws the same `ArgumentException` for a blank name, so `''` still fails with the same message and parameter name. I leave `AddName` untouched, since the declaration parser elsewhere in the program calls it directly with its own names.

Once names can hold decoded characters, the writing side has to encode them again. At present it places the name between two quote characters as it stands. A name `Foo\Bar` is written as `"Foo\Bar"`, and a CSS reader takes `\Ba` there as a hex escape and sees U+00BA instead. With the new lines it is written as `"Foo\\Bar"`. The delimiting quote gets a backslash in front of it, and line breaks become hex escapes with a trailing space, since a raw line break is not allowed inside a CSS string.

The order of the replacements matters. The backslash is doubled first, because doubling it later would also double the backslashes that the other replacements introduce. Only the quote character in use is escaped, so `Bob's Font` inside double quotes is written exactly as before. A name without a backslash, the delimiting quote or a line break also keeps its present output.

I considered keeping the raw escaped text in the names and leaving the writer alone. That would reproduce some inputs, but the stored names would not be real font names, and raw text taken from a double-quoted name can be wrong when it is written between single quotes. Storing the plain name and escaping at the boundary works for either quote character.

Some malformed input changes meaning. `"My Font'` used to close at the apostrophe, whereas now the apostrophe belongs to the name and the string runs to the end of the input, including any commas that follow. That is how CSS treats an unterminated string, and it follows directly from requiring matching quotes. An unterminated name is still added at the end, and it counts as quoted for the generic check. Input with only blank segments still fails on the index of the last name, which I leave as it is.

One thing still has to be checked outside this class. The declaration parser probably passes `AddName` names whose escapes are already decoded. If it passes raw text instead, a backslash in that text would now be doubled on output, and the decoding would belong in that parser. Names taken from a font object, as the web font converter does, are plain text and benefit from the escaping directly.

Tests should pin `"Bob's Font", serif` written with both quote characters, and `Arial, "serif"` next to `Arial, serif`. They should also cover hex escapes with and without the trailing space, an escaped comma in an unquoted name, an out-of-range code point and a final backslash. A useful general check parses a list, writes its names, parses the result and compares the two instances for names holding each quote, a backslash and a line feed. Plain lists such as `'My Font', Arial`, the exception for `''` and skipped blank segments need cases too, so that ordinary behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Models a CSS font-family value either as an ordered name list plus a generic family, or as one
- * of three shared keyword instances. Parse splits text on unquoted commas and cleans each name
- * through AddName. It then moves a last entry that cdhu maps to a kind other than cdhw() into the
- * generic family. FormatNames quotes names where needed and feeds GetFormattedNames, the
+ * of three shared keyword instances. Parse splits text on unquoted commas, decodes CSS escapes and
+ * adds each name through AddDecodedName. It then moves an unquoted last entry that cdhu maps to a
+ * kind other than cdhw() into the generic family. FormatNames quotes and escapes names where
+ * needed and feeds GetFormattedNames, the
  * keyword-aware text method and WriteCss. Equality compares state, generic family and names in
  * order.
  */
@@ -121,7 +122,8 @@
     /// A name is quoted when cdhu maps it to a kind other than cdhw(), which keeps it apart from
     /// the unquoted generic family. It is also quoted when it holds any character that is not a
     /// letter or digit. For example, the names My Font and Arial give "My Font", Arial. QuoteType
-    /// is cast straight to char, so its numeric value is the quote character itself.
+    /// is cast straight to char, so its numeric value is the quote character itself. Inside the
+    /// quotes a backslash, that quote character and line breaks are written as CSS escapes.
     /// </summary>
     private string FormatNames(QuoteType quoteType)
     {
@@ -144,7 +146,14 @@
                 }
                 if (needsQuotes)
                 {
-                    stringBuilder.Append(string.Format("{0}{1}{0}, ", (char)quoteType, name));
+                    string quote = ((char)quoteType).ToString();
+                    // The backslash goes first so that the ones added after it are not doubled.
+                    string escaped = name.Replace("\\", "\\\\")
+                        .Replace(quote, "\\" + quote)
+                        .Replace("\n", "\\a ")
+                        .Replace("\r", "\\d ")
+                        .Replace("\f", "\\c ");
+                    stringBuilder.Append(string.Format("{0}{1}{0}, ", quote, escaped));
                 }
                 else
                 {
@@ -204,6 +213,19 @@
         names.Add(fontName.Trim().Trim(new char[] { '\'', '"' }).Trim());
     }
 
+    /// <summary>
+    /// Adds a name whose quotes and escapes Parse has already resolved. Unlike AddName it trims
+    /// only white space, because a quote at either end is then part of the name itself.
+    /// </summary>
+    private void AddDecodedName(string fontName)
+    {
+        if (string.IsNullOrWhiteSpace(fontName))
+        {
+            throw new ArgumentException(string.Format("{0} cannot be NULL, empty or whitespaces", "Font name"), "fontName");
+        }
+        names.Add(fontName.Trim());
+    }
+
     public FontFamilyKind GetGenericFamily()
     {
         return this.genericFamily;
@@ -299,10 +321,54 @@
     }
 
     /// <summary>
-    /// A single or double quote opens a name, and the next quote of either kind closes and adds it.
-    /// Commas inside quotes stay in the name, unquoted commas end one, and blank segments are
-    /// skipped. For 'My Font', Arial the names are My Font and Arial. An empty quoted name such as
-    /// '' makes AddName throw.
+    /// Decodes the CSS escape whose backslash is at index and returns the index of its last
+    /// character. One to six hex digits give a code point and take one following white space with
+    /// them, an escaped line break gives nothing, and any other character stands for itself. A
+    /// backslash that ends the input is kept.
+    /// </summary>
+    private static int AppendEscape(StringBuilder stringBuilder, string input, int index)
+    {
+        int start = index + 1;
+        if (start == input.Length)
+        {
+            stringBuilder.Append('\\');
+            return index;
+        }
+        int end = start;
+        int codePoint = 0;
+        while (end < input.Length && end - start < 6 && Uri.IsHexDigit(input[end]))
+        {
+            codePoint = codePoint * 16 + Uri.FromHex(input[end]);
+            end++;
+        }
+        if (end > start)
+        {
+            // Zero, surrogates and values beyond Unicode become the replacement character.
+            bool isValid = codePoint > 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+            stringBuilder.Append(isValid ? char.ConvertFromUtf32(codePoint) : "\uFFFD");
+        }
+        else if ("\r\n\f".IndexOf(input[end]) < 0)
+        {
+            stringBuilder.Append(input[end]);
+            return end;
+        }
+        // Takes the white space after the digits, or the escaped line break; CRLF counts as one.
+        if (end < input.Length && " \t\r\n\f".IndexOf(input[end]) >= 0)
+        {
+            if (input[end] == '\r' && end + 1 < input.Length && input[end + 1] == '\n')
+            {
+                end++;
+            }
+            end++;
+        }
+        return end - 1;
+    }
+
+    /// <summary>
+    /// A single or double quote opens a name, and only the same quote closes and adds it. Escapes
+    /// are decoded inside and outside quotes. Commas inside quotes stay in the name, unquoted
+    /// commas end one, and blank segments are skipped. For 'My Font', Arial the names are My Font
+    /// and Arial. An empty quoted name such as '' makes AddDecodedName throw.
     /// </summary>
     public static FontFamily5 Parse(string input)
     {
@@ -312,37 +378,35 @@
         }
         FontFamily5 result = new FontFamily5();
         StringBuilder stringBuilder = StringBuilderPool.xwu();
-        bool inQuotes = false;
+        // Holds the quote character that opened the current name, or '\0' outside quotes.
+        char openQuote = '\0';
+        bool lastQuoted = false;
         for (int i = 0; i < input.Length; i++)
         {
             char c = input[i];
-            if (c == '"' || c == '\'')
-            {
-                if (!inQuotes)
+            if (c == '\\')
+            {
+                i = AppendEscape(stringBuilder, input, i);
+            }
+            else if (openQuote != '\0' && c == openQuote)
+            {
+                openQuote = '\0';
+                result.AddDecodedName(stringBuilder.ToString());
+                lastQuoted = true;
+                StringBuilderUtils.Clear(stringBuilder);
+            }
+            else if (openQuote == '\0' && (c == '"' || c == '\''))
+            {
+                openQuote = c;
+            }
+            else if (openQuote == '\0' && c == ',')
+            {
+                if (!StringBuilderUtils.IsBlank(stringBuilder))
                 {
-                    inQuotes = true;
+                    result.AddDecodedName(stringBuilder.ToString());
+                    lastQuoted = false;
                 }
-                else
-                {
-                    inQuotes = false;
-                    result.AddName(stringBuilder.ToString().Trim());
-                    StringBuilderUtils.Clear(stringBuilder);
-                }
-            }
-            else if (c == ',')
-            {
-                if (inQuotes)
-                {
-                    stringBuilder.Append(c);
-                }
-                else
-                {
-                    if (!StringBuilderUtils.IsBlank(stringBuilder))
-                    {
-                        result.AddName(stringBuilder.ToString().Trim());
-                    }
-                    StringBuilderUtils.Clear(stringBuilder);
-                }
+                StringBuilderUtils.Clear(stringBuilder);
             }
             else
             {
@@ -351,13 +415,14 @@
         }
         if (!StringBuilderUtils.IsBlank(stringBuilder))
         {
-            result.AddName(stringBuilder.ToString().Trim());
+            result.AddDecodedName(stringBuilder.ToString());
+            lastQuoted = openQuote != '\0';
         }
         StringBuilderPool.xwu(stringBuilder);
-        // A last entry that cdhu maps away from cdhw() becomes the generic family, so it is
-        // written unquoted after the names rather than as a name.
+        // An unquoted last entry that cdhu maps away from cdhw() becomes the generic family, so it
+        // is written unquoted after the names rather than as a name. A quoted one stays a name.
         FontFamilyKind generic = FontFamilyKind.cdhu(result.names[result.names.Count - 1]);
-        if (generic != FontFamilyKind.cdhw())
+        if (!lastQuoted && generic != FontFamilyKind.cdhw())
         {
             result.names.RemoveAt(result.names.Count - 1);
             result.SetGenericFamily(generic);
